Clicking print in the turnover window prepares the whole printout, one table row per loaded receipt, before the print dialog appears. For a long period that holds up the window, and if the user then cancels, all of that work is thrown away.

The print dialog should open straight away, and a cancelled print should cost no document work. Preparation should happen only once the user confirms, so any wait moves to that point. The printed content must stay the same: the rows, period and summary as they stood at the click, laid out for the chosen printer.

The print handler does its expensive work in the wrong order. It creates the FlowDocument, adds the title and period, fills a table from _redovi, appends the summary line, and only then creates a PrintDialog and asks the user whether to print at all. Everything before ShowDialog is spent whether or not the answer is yes, and it runs synchronously in the click handler, so the window cannot respond in the meantime.

The cost grows with the number of loaded rows. Each row becomes a TableRow with nine TableCell objects, each holding a Paragraph with a Run, and five of the nine values go through ToString("N2"). Take 1000 loaded rows. Today the handler builds 1001 table rows including the header, which is 9009 cells with a paragraph and a run apiece, before the user sees the dialog. If the user then cancels, the if around PrintDocument is skipped and all of it is garbage. With the dialog first, the same cancelled click builds no document, no rows and no cells.

I could make the row loop itself cheaper, for instance by dropping the small string array created per row. That saves one array against dozens of document objects, so it would not be felt. The real waste is building something nobody has asked for yet, and the cure is to ask first. Keeping a finished document between clicks is another route, but it would have to be thrown away on each load and laid out again for a different page size, and the first click would still pay the full price.

Moving the dialog up has one trap. Today the rows, the period and the summary text are all read before ShowDialog, so the printout reflects the moment of the click. A modal dialog still pumps messages, so a load that the user started just before clicking print can finish while the dialog is open. _redovi would then point at a different list and txtUkupno would show different totals. If I simply read them after the dialog closes, the printout would quietly change meaning.

So I take the three inputs before the dialog opens: the list reference, the summary text and the finished period string. Holding the reference is enough for the rows, because a load puts a new list into the field and does not edit the one already there. I record that next to the field, since the print path now leans on it. The copy costs one reference and two strings, regardless of how many rows there are.

A concrete case shows the difference. Suppose two rows with Iznos 10 and 15.5 are loaded, a reload for a longer period is running, and the user clicks print. Under the present lines the document already holds those two rows and the text ending in PROMET 25.50 KM (in a culture that writes it so) by the time the dialog opens. Under the new lines the reload may swap the field and the text block while the dialog is up, but the local variables still hold the two rows and the 25.50 line, so the same page comes out.

The table building moves into a static method that receives the rows as a parameter. That is partly for readability, since the handler then reads as ask, build, print. The stronger reason is that a static method has no access to the instance field, so nobody can accidentally go back to _redovi after the dialog. The widths, the headers, the order of the values and their formats all carry over unchanged.

The page size becomes simpler. At present PageHeight and PageWidth are assigned after the dialog, on a document that already has its content. Once the dialog comes first, the printable area of the chosen printer is known when the document is created, so both values belong in the initializer beside the padding and the font. They are still set before PrintDocument receives the paginator, which is the ordering that matters for fitting the pages.

The check on the dialog result needs a careful reading. ShowDialog gives a nullable bool, and the present code prints only when it equals true. The early return uses != true, so both false and null leave the handler without printing, exactly as they do now. The return sits inside the try block, which has no finally, so nothing else needs unwinding.

Printing with no rows loaded keeps its present result. _redovi starts as an empty list, so the table method adds the header row and no others, and a confirmed print still gives the title, the period, the header and whatever the summary text holds. I do not add a refusal for that case, because it would change what the user gets today and has nothing to do with the wasted work.

Two shifts are visible to a user. The dialog appears at once, and the wait for a large printout comes after confirmation. Likewise, if building the document throws, the message box with the title "Štampa pazara" now appears after the dialog has been confirmed, and a cancelled print can no longer fail on document building. The robno window opens this dialog with the connection string, object type, code and name, and none of that is affected.

The existing test for this area calls DajPazarAsync directly, so it says nothing about printing. The native dialog is awkward to automate, so I would check by hand that cancelling after a long period returns immediately, and that a reload finishing behind the open dialog does not alter the printout. If the table method is ever given a test, it should pin nine columns, one header row plus one row per item, and the header alone for an empty list.

@@ -3,6 +3,8 @@
  * it fills the payment methods from the repository, selects the first one and loads the rows; the
  * show button reloads them. Ucitaj keeps the rows in _redovi, which both the grid and the print
  * handler use. Printing therefore uses the last loaded rows and summary text, not a fresh query.
+ * The document to print is built only after the print dialog is confirmed, from the rows, period
+ * and summary as they stood when the print button was clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
     private readonly string _naziv;
     /// <summary>
     /// Starts empty, so printing before any load gives a table with only the header row.
+    /// A load puts a new list here and leaves the old one alone, so a print that is under way can
+    /// keep the list it started with.
     /// </summary>
     private List<PazarRed> _redovi = new();
 
@@ -77,43 +81,56 @@
     {
         try
         {
+            // A load that is still running can finish while the dialog is open and replace the rows
+            // and the summary, so everything that goes on paper is taken before the dialog opens.
+            var redovi = _redovi;
+            var ukupno = txtUkupno.Text;
+            var period = $"Period: {dpOd.SelectedDate ?? DateTime.Today:dd.MM.yyyy} - {dpDo.SelectedDate ?? DateTime.Today:dd.MM.yyyy}";
+
+            // Building the document costs time for every row, so a cancelled print stops here.
+            var pd = new PrintDialog();
+            if (pd.ShowDialog() != true) return;
+
             var doc = new FlowDocument
             {
                 PagePadding = new Thickness(35), FontFamily = new System.Windows.Media.FontFamily("Segoe UI"), FontSize = 10,
+                // The printable area of the chosen printer, so pagination fits that printer.
+                PageHeight = pd.PrintableAreaHeight, PageWidth = pd.PrintableAreaWidth,
             };
             doc.Blocks.Add(new Paragraph(new Run($"PAZAR / PROMET RAČUNA — {_tipObj}{_sifObj} {_naziv}")) { FontSize = 16, FontWeight = FontWeights.Bold });
-            doc.Blocks.Add(new Paragraph(new Run($"Period: {dpOd.SelectedDate ?? DateTime.Today:dd.MM.yyyy} - {dpDo.SelectedDate ?? DateTime.Today:dd.MM.yyyy}")));
-            var t = new Table();
-            // Nine widths, in device-independent units, one for each of the nine headers and the
-            // nine values added per row.
-            foreach (var w in new[] { 55, 75, 180, 90, 80, 80, 80, 70, 90 }) t.Columns.Add(new TableColumn { Width = new GridLength(w) });
-            var group = new TableRowGroup();
-            var head = new TableRow { FontWeight = FontWeights.Bold };
-            foreach (var h in new[] { "Br", "Datum", "Komitent", "Uplata", "Nabavna", "RUC", "Osnovica", "PDV", "Iznos" })
-                head.Cells.Add(new TableCell(new Paragraph(new Run(h))));
-            group.Rows.Add(head);
-            foreach (var x in _redovi)
-            {
-                var tr = new TableRow();
-                foreach (var v in new[] { x.BrDok.ToString(), x.Datum.ToString("dd.MM.yy"), x.Komitent, x.NacinUplate,
-                    x.Nabavna.ToString("N2"), x.Ruc.ToString("N2"), x.Osnovica.ToString("N2"), x.Pdv.ToString("N2"), x.Iznos.ToString("N2") })
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(v))));
-                group.Rows.Add(tr);
-            }
-            t.RowGroups.Add(group);
-            doc.Blocks.Add(t);
+            doc.Blocks.Add(new Paragraph(new Run(period)));
+            doc.Blocks.Add(NapraviTabelu(redovi));
             // Reuses the summary line built by the last Ucitaj.
-            doc.Blocks.Add(new Paragraph(new Run(txtUkupno.Text)) { FontWeight = FontWeights.Bold });
-            var pd = new PrintDialog();
-            if (pd.ShowDialog() == true)
-            {
-                // The page size is set to the chosen printer's printable area after the dialog
-                // closes, so pagination fits that printer; it has to happen before PrintDocument.
-                doc.PageHeight = pd.PrintableAreaHeight;
-                doc.PageWidth = pd.PrintableAreaWidth;
-                pd.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "Pazar");
-            }
+            doc.Blocks.Add(new Paragraph(new Run(ukupno)) { FontWeight = FontWeights.Bold });
+            pd.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "Pazar");
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Štampa pazara", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
+
+    /// <summary>
+    /// Builds the printed table: a header row and one row per item. Static, so that it can use only
+    /// the rows it is given and not the ones a later load has put in the window.
+    /// </summary>
+    private static Table NapraviTabelu(List<PazarRed> redovi)
+    {
+        var t = new Table();
+        // Nine widths, in device-independent units, one for each of the nine headers and the
+        // nine values added per row.
+        foreach (var w in new[] { 55, 75, 180, 90, 80, 80, 80, 70, 90 }) t.Columns.Add(new TableColumn { Width = new GridLength(w) });
+        var group = new TableRowGroup();
+        var head = new TableRow { FontWeight = FontWeights.Bold };
+        foreach (var h in new[] { "Br", "Datum", "Komitent", "Uplata", "Nabavna", "RUC", "Osnovica", "PDV", "Iznos" })
+            head.Cells.Add(new TableCell(new Paragraph(new Run(h))));
+        group.Rows.Add(head);
+        foreach (var x in redovi)
+        {
+            var tr = new TableRow();
+            foreach (var v in new[] { x.BrDok.ToString(), x.Datum.ToString("dd.MM.yy"), x.Komitent, x.NacinUplate,
+                x.Nabavna.ToString("N2"), x.Ruc.ToString("N2"), x.Osnovica.ToString("N2"), x.Pdv.ToString("N2"), x.Iznos.ToString("N2") })
+                tr.Cells.Add(new TableCell(new Paragraph(new Run(v))));
+            group.Rows.Add(tr);
+        }
+        t.RowGroups.Add(group);
+        return t;
+    }
 }
